When the color dialog saves its seven colors, the "R,G,B" text is spelled out separately for every setting, with the same color named three times on each line. A slip in one channel would be hard to spot and would quietly store a wrong color. The format should be stated only once, with the saved keys and values staying exactly as they are.

The save step opens the executable's configuration, takes its app settings and assigns seven values, from COL_CHARACTER to COL_ERROR. Each assignment builds its own string by reading R, G and B from the same member of LcdColorInfo, calling ToString on each and joining them with commas. So the storage format exists seven times, and each long line repeats the full path to the color three times. The only thing that really varies is the pair of key and color, and that is the part hardest to see. If someone typed the blue of functionColor2 on the functionColor1 line, it would compile and save without complaint.

I want one private static method that takes a Color and returns the text, with each assignment passing its color to it. That leaves one key and one color per line, so a mismatch shows at a glance. A loop over a table of keys and colors would also remove the repetition, but it needs a collection built just for this, and seven plain assignments are easier to search and check. I also considered letting the method write into the settings itself, but a pure Color to string function keeps configuration access in the click handler and has a single job. Inside the class the static field needs no class name in front of it, so I use the short form in these calls.

The stored text must not shift, because saved configuration files already hold it and whatever reads them back probably splits on the commas. I therefore keep the same ToString calls and the same separators. With Color.Red as errorColor, the present line gives "255,0,0" for COL_ERROR, and the new one gives "255,0,0" as well. A blinkColor with red 18, green 52 and blue 200 gives "18,52,200" both ways. Alpha is not part of the text today and stays out of it.

A key missing from the app settings is the other case to watch. The indexer returns null for it, so assigning Value fails with a null reference now, and it still does so afterwards, since I keep the same indexer and the same order of keys. Creating missing keys would be a change of behavior and does not belong here. The comment above the assignments describes both the format and this requirement; the format half moves to the new method, and the requirement stays beside the keys. I know that DataManagement.cs assigns a clone to the static LcdColorInfo, and that is unaffected, because the field itself is untouched.

A test should pin the saved text: seven colors with distinct channels, each landing under its own key as red, green, blue in that order. Distinct channels matter, because white or black would hide a swapped component. One color with partial alpha is worth including, to confirm that only three numbers are written.

@@ -111,21 +111,29 @@
                 {
                     Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                     KeyValueConfigurationCollection appSettings = configuration.AppSettings.Settings;
-                    // Each color is stored as decimal red, green and blue joined by commas, with
-                    // alpha dropped; for example, Color.Red becomes "255,0,0". The seven keys are
-                    // set through the indexer, so they must already exist in appSettings.
-                    appSettings["COL_CHARACTER"].Value = FormCharacterColorSetting.LcdColorInfo.characterColor.R.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.characterColor.G.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.characterColor.B.ToString();
-                    appSettings["COL_FUNCTION1"].Value = FormCharacterColorSetting.LcdColorInfo.functionColor1.R.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.functionColor1.G.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.functionColor1.B.ToString();
-                    appSettings["COL_FUNCTION2"].Value = FormCharacterColorSetting.LcdColorInfo.functionColor2.R.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.functionColor2.G.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.functionColor2.B.ToString();
-                    appSettings["COL_UNDERLINE"].Value = FormCharacterColorSetting.LcdColorInfo.underlineColor.R.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.underlineColor.G.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.underlineColor.B.ToString();
-                    appSettings["COL_REVERSE"].Value = FormCharacterColorSetting.LcdColorInfo.reversalColor.R.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.reversalColor.G.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.reversalColor.B.ToString();
-                    appSettings["COL_BLINK"].Value = FormCharacterColorSetting.LcdColorInfo.blinkColor.R.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.blinkColor.G.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.blinkColor.B.ToString();
-                    appSettings["COL_ERROR"].Value = FormCharacterColorSetting.LcdColorInfo.errorColor.R.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.errorColor.G.ToString() + "," + FormCharacterColorSetting.LcdColorInfo.errorColor.B.ToString();
+                    // The seven keys are set through the indexer, so they must already exist in
+                    // appSettings.
+                    appSettings["COL_CHARACTER"].Value = FormatRgb(LcdColorInfo.characterColor);
+                    appSettings["COL_FUNCTION1"].Value = FormatRgb(LcdColorInfo.functionColor1);
+                    appSettings["COL_FUNCTION2"].Value = FormatRgb(LcdColorInfo.functionColor2);
+                    appSettings["COL_UNDERLINE"].Value = FormatRgb(LcdColorInfo.underlineColor);
+                    appSettings["COL_REVERSE"].Value = FormatRgb(LcdColorInfo.reversalColor);
+                    appSettings["COL_BLINK"].Value = FormatRgb(LcdColorInfo.blinkColor);
+                    appSettings["COL_ERROR"].Value = FormatRgb(LcdColorInfo.errorColor);
                     configuration.Save();
                 }
                 // Called whether or not the settings were saved.
                 Main.ChangeBackColor();
             }
+        }
+
+        /// <summary>
+        /// Text form in which each color is saved: decimal red, green and blue joined by commas,
+        /// with alpha dropped; for example, Color.Red becomes "255,0,0".
+        /// </summary>
+        private static string FormatRgb(Color color)
+        {
+            return color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
         }
 
         protected override void Dispose(bool disposing)
